The front wheels can escape their steering limits and spin freely. The limits only catch a wheel that lands in a narrow band just past them: 35 to 50 on the right, 310 to 320 on the left. A full stick plus a tilt reading of 1 moves a wheel by 16.1 degrees in one frame, so from 35 it lands on 51.1 and is never pulled back. Under continued steering it keeps turning. The camera roll limits have the same weakness. Any angle past a limit should come back to that limit, however far one frame carried it.

Steering ends each frame by reading the local Euler angle of each front wheel and of the camera and snapping it back when it is past a limit. Each limit is written as a pair of nested tests. For the right side of a wheel, the outer test fires when y is above 35 and the inner test fires when y is below 50, and only then is y set to 35. For the left side, the outer test fires when y is below 320 and the inner test fires when y is above 310, and only then is y set to 320. The camera uses 25 and 50 on one side and 310 and 330 on the other.

Euler angles read back from 0 to 360, so a right turn shows as a small positive number and a left turn as a number just under 360. The upper bounds of 50 and 310 were probably meant to separate the right side from the left. In practice they make each limit work only when the overshoot in one frame is small. A wheel that jumps past the band in a single frame satisfies neither nested test, so nothing touches it.

Such a jump is easy to produce. The stick alone turns a wheel by h * 0.5, which is 3.5 degrees at full deflection. A held touch also adds x * 1.8, where x is the tilt reading times 7, so a reading of 1 gives 12.6 more. Starting at the 35 limit, one frame with both inputs puts the wheel at 51.1. The right-side test then sees 51.1 >= 50 and leaves it alone. If the input holds, the wheel keeps turning through 180 and on toward the left band. The easing back toward straight that follows probably only covers angles near the limits, so it is unlikely to rescue a wheel stranded at 51.1. The left side fails the same way in mirror: from 320, a left turn of the same size gives 303.9, which is below 310 and so is skipped.

The fix is to move the boundary between "right of centre" and "left of centre" to 180, the point opposite straight ahead. Then every reading falls into exactly one side. On the right, any y above 35 and below 180 snaps to 35. On the left, any y from 180 up to 320 snaps to 320. 180 itself lands on the left side, because the right-side inner test becomes "not y >= 180" and the left-side inner test becomes "not y < 180". That leaves no gap and no overlap. The camera gets the same treatment with its own limits: roll above 25 and below 180 snaps to 25, and roll from 180 up to 330 snaps to 330.

I considered converting each reading to a signed angle and rewriting every limit as a single comparison. That would restructure six blocks and their temporaries for no behavioural gain over changing the two inner thresholds. Keeping the nested negated tests also matches how the rest of this method is written, and the bodies that assign 35, 320, 25 and 330 stay exactly as they are. Only the inner conditions and the comments that explain them change.

With the present lines, the examples behave as follows. A wheel at 42 snaps to 35 and one at 315 snaps to 320, which works. One at 51.1 is left at 51.1 and one at 303.9 is left at 303.9, which is the bug. With the new lines, 42 and 51.1 both become 35, and 315 and 303.9 both become 320. Values already inside the limits, such as 20 or 340, fail one outer test and the inner test under the other just as before, and are untouched. The documented asymmetry stays as it is: the right limit is 35 degrees and the left limit is 40 degrees, since 320 is 40 below 360.

On the camera, the roll changes by the tilt value each frame, probably only while a touch is held and no joypad is present. It needs a very hard tilt to get past 50 in one frame, so the escape is rarer there. Still, the same band logic has the same hole, and leaving the camera on the old rule would keep two different clamp semantics in one routine. So the camera follows the wheels.

Nothing outside the clamping changes. Thrust, boost, jumps, the HUD text and the fields the tests drive, such as f, gdatav, involo, start and isPause, are untouched. Existing tests around speed, charges and pausing should pass unchanged. The comment in the header describing the end-of-frame steering needs to mention the split at 180. The comments inside each limit block currently say that wider angles are left alone, which will no longer be true, so they must be rewritten. The comment on the touch steering should say how large a single frame's turn can be, since that is why the limits must not depend on a small overshoot.

A test should place a front wheel at a local y of 51.1 and check that it reads 35 after a frame in the race state. It should also place one at 303.9 and check that it reads 320. Further cases should pin the boundary by checking that 180 goes to 320 and 179 goes to 35. The old in-band cases, 42 to 35 and 315 to 320, should be kept. Matching camera cases should cover 40 going to 25 and 200 going to 330.

Floating-point reads of localEulerAngles can come back as values like 359.99 for an angle set to 0, but those sit well inside the limits and are unaffected. Readings just under 180 or just over it are handled consistently by the strict and non-strict comparisons described above.

@@ -5,7 +5,8 @@
  * frame from then on. That block shares f as both the thrust per frame and the speed shown, involo
  * as the airborne flag kept by collisions, gdatav as the jump charge count, and isPause, which
  * OnGUI turns into Time.timeScale. Steering ends each frame by clamping and re-centring the front
- * wheels and the camera through their Euler angles.
+ * wheels and the camera through their Euler angles. The clamp splits each angle at 180, so a wheel
+ * or camera pushed past its limit in a single frame is still pulled back to that limit.
  */
 using System;
 using UnityEngine;
@@ -373,7 +374,9 @@
             if (Input.touchCount > 0)
             {
                 // A held touch drives forward with force f and steers by tilt: the wheels turn x *
-                // 1.8 and, on the ground, the body turns x * 1.5 degrees a frame.
+                // 1.8 and, on the ground, the body turns x * 1.5 degrees a frame. With a full stick
+                // and a tilt reading of 1 the wheels move 16.1 degrees in one frame, so the limits
+                // below must catch angles well past them.
                 if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     this.rigidbody.AddRelativeForce(0, 0, f);
@@ -404,9 +407,9 @@
             if (!(this.transform.Find("ruotedavanti").localEulerAngles.y <= 35))
             {
                 // Euler y reads from 0 to 360, so right turns sit just above 0 and left turns just
-                // below 360. Angles between 35 and 50 snap to 35, so 42 becomes 35, and wider
-                // angles are left alone.
-                if (!(this.transform.Find("ruotedavanti").localEulerAngles.y >= 50))
+                // below 360. Every angle above 35 and below 180 is a right turn past the limit and
+                // snaps to 35, so 42 becomes 35 and so does 51.1 after a hard turn.
+                if (!(this.transform.Find("ruotedavanti").localEulerAngles.y >= 180))
                 {
                     var NewYpos7 = this.transform.Find("ruotedavanti").localEulerAngles;
                     NewYpos7.y = 35;
@@ -415,9 +418,9 @@
             }
             if (!(this.transform.Find("ruotedavanti").localEulerAngles.y >= 320))
             {
-                // Angles between 310 and 320 snap to 320, giving a left limit of 40 degrees, so
-                // 315 becomes 320.
-                if (!(this.transform.Find("ruotedavanti").localEulerAngles.y <= 310))
+                // Angles from 180 up to 320 are left turns past the limit and snap to 320, giving
+                // a left limit of 40 degrees, so 315 and 303.9 both become 320.
+                if (!(this.transform.Find("ruotedavanti").localEulerAngles.y < 180))
                 {
                     var NewYpos8 = this.transform.Find("ruotedavanti").localEulerAngles;
                     NewYpos8.y = 320;
@@ -429,8 +432,8 @@
             // Limiti Steering Ruotaeavanti1
             if (!(this.transform.Find("ruotedavanti1").localEulerAngles.y <= 35))
             {
-                // The same 35-degree right limit for the second front wheel.
-                if (!(this.transform.Find("ruotedavanti1").localEulerAngles.y >= 50))
+                // The same 35-degree right limit, split at 180, for the second front wheel.
+                if (!(this.transform.Find("ruotedavanti1").localEulerAngles.y >= 180))
                 {
                     var NewYpos9 = this.transform.Find("ruotedavanti1").localEulerAngles;
                     NewYpos9.y = 35;
@@ -439,8 +442,8 @@
             }
             if (!(this.transform.Find("ruotedavanti1").localEulerAngles.y >= 320))
             {
-                // The same 320 left limit for the second front wheel.
-                if (!(this.transform.Find("ruotedavanti1").localEulerAngles.y <= 310))
+                // The same 320 left limit, split at 180, for the second front wheel.
+                if (!(this.transform.Find("ruotedavanti1").localEulerAngles.y < 180))
                 {
                     var NewYpos10 = this.transform.Find("ruotedavanti1").localEulerAngles;
                     NewYpos10.y = 320;
@@ -451,8 +454,8 @@
             // Limiti Steering Maincamera
             if (!(this.transform.Find("Main Camera").localEulerAngles.z <= 25))
             {
-                // Camera roll between 25 and 50 snaps to 25.
-                if (!(this.transform.Find("Main Camera").localEulerAngles.z >= 50))
+                // Camera roll above 25 and below 180 snaps to 25, however far it went.
+                if (!(this.transform.Find("Main Camera").localEulerAngles.z >= 180))
                 {
                     var NewYpos11 = this.transform.Find("Main Camera").localEulerAngles;
                     NewYpos11.z = 25;
@@ -461,8 +464,8 @@
             }
             if (!(this.transform.Find("Main Camera").localEulerAngles.z >= 330))
             {
-                // Camera roll between 310 and 330 snaps to 330.
-                if (!(this.transform.Find("Main Camera").localEulerAngles.z <= 310))
+                // Camera roll from 180 up to 330 snaps to 330, however far it went.
+                if (!(this.transform.Find("Main Camera").localEulerAngles.z < 180))
                 {
                     var NewYpos12 = this.transform.Find("Main Camera").localEulerAngles;
                     NewYpos12.z = 330;
